Saving a lot tracking record applies the rule that an unset date is stored as NULL in two separately written copies, one for inserting and one for updating. State that rule once so the two paths cannot drift apart, with no change to what reaches the database.

Insert and Update each walk their own set of field names and bind a parameter per key. Inside both loops sits the same decision: if the field holds a DateTime equal to Defaults.NullDate, bind DBNull.Value, otherwise bind the field as it is. Only the command variable differs. The explanation of why the sentinel date is swapped stands only beside the Insert copy, so someone reading Update meets the condition with no reason given. If the rule ever gains a case, it has to be changed twice, and a miss would make a record save differently on creation than on modification.

I want the decision in one private instance method that takes the command and the key, because those are the only things it needs besides the record's own fields. Folding the whole loop into it as well is possible, but the loops differ in which names they walk, writableFields against modifiedFields, and I prefer to keep that choice visible in each method. The binding of @idLotTracking after the Update loop stays a direct call, since it is the key for the where clause and not one of the values being set.

The results are the same for each kind of value. With DEXPIRYDATE holding Defaults.NullDate, the present lines bind @dExpiryDate to DBNull.Value, and the shared method replaces its local value with DBNull.Value before binding the same name. With ISTOCKID holding 42, the type test fails in both versions and @iStockID is bound to 42. A real date passes the type test, fails the comparison and goes through untouched. A DBNull already sitting in a field is not a DateTime, so it is also bound unchanged.

The new method carries DebuggerStepThrough like Update does, so that stepping over a save does not start stopping inside it. A test should insert a record with an unset expiry date and check that the column is NULL, then set a real date and update, then set Defaults.NullDate and update again, expecting NULL once more. That covers both callers of the shared rule.

@@ -209,11 +209,7 @@
 			insertSQL.Append(")\nselect scope_identity() ");
 			insertCmd.CommandText = insertSQL.ToString();
 			foreach (string key in writableFields.FieldNames) {
-				// A date equal to Defaults.NullDate is sent as DBNull, so the column is stored as
-				// SQL NULL rather than as that sentinel date.
-				if (fields[key] is DateTime && (DateTime)fields[key] == Defaults.NullDate)
-					insertCmd.Parameters.AddWithValue("@" + key, DBNull.Value);
-				else insertCmd.Parameters.AddWithValue("@" + key, fields[key]);
+				addFieldParameter(insertCmd, key);
 			}
 
 			// Execute SQL
@@ -226,6 +222,17 @@
 			// Convert.ToInt32 is used rather than a direct cast. The new key is then kept on the
 			// record.
 			rawFields[IDLOTTRACKING] = Convert.ToInt32(insertCmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Binds the field to the parameter named "@" plus its key. A date equal to Defaults.NullDate
+		/// is sent as DBNull, so the column is stored as SQL NULL rather than as that sentinel date.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private void addFieldParameter(SqlCommand command, string key) {
+			object value = fields[key];
+			if (value is DateTime && (DateTime)value == Defaults.NullDate) value = DBNull.Value;
+			command.Parameters.AddWithValue("@" + key, value);
 		}
 
 		[DebuggerStepThrough()]
@@ -253,9 +260,7 @@
 			updateSQL.Append("idLotTracking = @idLotTracking\n");
 			updateCmd.CommandText = updateSQL.ToString();
 			foreach (string key in modifiedFields.FieldNames) {
-				if (fields[key] is DateTime && (DateTime)fields[key] == Defaults.NullDate)
-					updateCmd.Parameters.AddWithValue("@" + key, DBNull.Value);
-				else updateCmd.Parameters.AddWithValue("@" + key, fields[key]);
+				addFieldParameter(updateCmd, key);
 			}
 			updateCmd.Parameters.AddWithValue("@idLotTracking", fields[IDLOTTRACKING]);
 			if (DatabaseContext.DBTransaction != null) updateCmd.Transaction = DatabaseContext.DBTransaction;
